When the help questions for the card screen cannot be fetched or read, or the configured list is empty, the screen simply has nothing to show and cannot tell that from a load still in progress. Let the screen know when a load has finished with no help to display, so it can say so instead of staying blank. Existing questions and error propagation must stay as they are.

Today the only thing this view model offers a screen about its help content is HelpQuestionsAndAnswers. The list is assigned on a successful parse, and the catch for JsonException is empty, so malformed JSON on a first load leaves it null. That is also its value before any load has run. A fetch that throws has the same effect, since its exception goes straight to the base class and nothing is recorded here. A bound view therefore sees null both while it waits and after it has failed, and nothing signals that waiting is over.

I want a separate boolean, IsHelpUnavailable, with the same shape as the list property: public getter, private setter, change raised through SetProperty. Reusing the list, for example by assigning an empty one on failure, would be smaller, but it would wipe questions that an earlier load brought in, and the parse failure path deliberately leaves those in place. Deriving the flag from the list alone fails too, because a null list before the first load would already read as unavailable and the message could flash up at the start.

The flag has to be settled on every way out of a load, including a throwing fetch. Moving the fetch inside the existing try would risk swallowing a JsonException that comes from the configuration service, which reaches the base class today. So I keep the loading body whole in a private LoadHelpAsync and let ChildInitAsync await it in a try with a finally and no catch. The finally looks at what the list holds, and any exception carries on to the base class afterwards. The comment about exceptions needs to mention that they now travel through ChildInitAsync, and the empty catch deserves a word on why it can stay quiet.

Take a first load whose configured value is the text "[{". Under the present lines the parse throws, the list stays null and no property changes. With the new lines the list is still null, but IsHelpUnavailable goes from false to true and raises a notification. If the same bad text arrives when three questions are already loaded, the list keeps its three entries in both versions and the flag is false, because there is still help to show. A value of "[]" probably parses to an empty list, which also makes the flag true, and a later good load returns it to false.

Tests should pin down that the flag is false before loading, true after malformed text, an empty list or a throwing fetch on first load, and false after a good load or a bad one that follows it. The throwing case should also assert that the same exception still leaves ChildInitAsync. A blank configured value probably skips the parse and so falls under the same rule, which is worth a case too. The view still has to bind to the flag before users notice anything.

@@ -21,6 +21,7 @@
     {
         private readonly Lazy<IConfigurationService> configurationService;
         private List<HelpQuestion> helpQuestionsAndAnswers;
+        private bool isHelpUnavailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpViewModel"/> class.
@@ -52,10 +53,35 @@
             private set => this.SetProperty(ref this.helpQuestionsAndAnswers, value, nameof(this.HelpQuestionsAndAnswers));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last load ended with no help questions to show.
+        /// It is false until the first load has ended.
+        /// </summary>
+        public bool IsHelpUnavailable
+        {
+            get => this.isHelpUnavailable;
+            private set => this.SetProperty(ref this.isHelpUnavailable, value, nameof(this.IsHelpUnavailable));
+        }
+
         protected override async Task ChildInitAsync()
         {
-            // This call sits outside the try, so its exceptions are not caught here and pass to
-            // the base class's RefreshCardAsync, whose finally still runs.
+            try
+            {
+                await this.LoadHelpAsync();
+            }
+            finally
+            {
+                // Also runs when the fetch throws. A list kept from an earlier load still counts
+                // as help to show.
+                var questions = this.HelpQuestionsAndAnswers;
+                this.IsHelpUnavailable = questions == null || questions.Count == 0;
+            }
+        }
+
+        private async Task LoadHelpAsync()
+        {
+            // This call sits outside the try, so its exceptions are not caught here and pass
+            // through ChildInitAsync to the base class's RefreshCardAsync, whose finally still runs.
             var questionAndAnswers = await this.configurationService.Value.GetStringAsync(ConfigurationKeys.OshcCardQuestionsAndAnswers);
             try
             {
@@ -73,6 +99,7 @@
             }
             catch (JsonException)
             {
+                // The list stays as it was, and ChildInitAsync reports whether it holds anything.
             }
         }
     }
